The playlist menu form has no way to pop up next to the control that opens it, and no way to go away when the user clicks somewhere else. Every caller has to work out the screen position and manage hiding on its own. The form should be able to show itself directly below a given control and, when asked, hide itself once it loses activation, the way a dropdown menu does.

Today the form is a bare container. It builds a borderless, non-resizable skinned window with `FormBorderStyle.None`, `ShowSystemButtons = false` and `CaptionShowMode` set to `None`, and one list box fills it. The only public member it declares is the constructor; `Dispose` is a protected override. Nothing places the window and nothing reacts to focus changes. For something described as a menu, that is the obvious gap. A borderless window with no system buttons can only be dismissed by code. If the caller does not set a location, it opens wherever the default start position puts it.

I want two small, related behaviours. The first is a method that shows the menu below an anchor control. It converts the anchor's bottom-left corner to screen coordinates with `PointToScreen(new Point(0, anchor.Height))`, switches `StartPosition` to `FormStartPosition.Manual` so the location is honoured, and shows the form owned by `anchor.FindForm()`. Making the anchor's form the owner keeps the menu above the main window and ties their lifetimes together. The second is an opt-in `HideOnDeactivate` switch, checked in an `OnDeactivate` override, that calls `Hide()` rather than `Close()`. Hiding keeps the instance reusable, so the caller can pop it up again without rebuilding the list box. I leave the switch off by default. A plain `new ListNameForm()`, which is how the form is constructed elsewhere, then behaves exactly as it does now: nothing hides it on its own.

One edge case matters. `Form.Show(owner)` throws `InvalidOperationException` if the form is already visible. Clicking the anchor twice would otherwise crash. So the method calls `Show` only when `Visible` is false. In every case it moves the window and calls `Activate()`, so a second click repositions the open menu instead of failing. If the anchor sits on no form, `FindForm()` returns null and `Show(null)` simply shows an unowned window, which is acceptable. I am not adding a null check for the anchor, because passing no anchor is a programming error and `PointToScreen` will fail loudly.

For example, take an anchor whose client origin maps to screen point (100, 200) and whose height is 24. Today the caller has to compute (100, 224) and set the location by hand. Otherwise the menu appears at the default start position. With the new method the form's `Location` becomes (100, 224), and the menu's top-left touches the anchor's bottom-left. If `HideOnDeactivate` is true and the user then clicks the main window, the menu deactivates and becomes invisible. With the switch left false it stays open, as it does today.

A test should pin down that a freshly constructed form reports `HideOnDeactivate` as false, and that setting it round-trips. With a hosted anchor on a shown form, it should check that the menu's location equals the anchor's bottom-left in screen coordinates, and that calling the method twice in a row does not throw. Deactivation is harder to drive in a unit test, but activating the owner after showing the menu and then checking `Visible` is probably workable in an STA test.

@@ -18,6 +18,7 @@
     public class ListNameForm : DSkinForm
     {
         private DSkinListBox dSkinListBox1;
+        private bool hideOnDeactivate = false;
         /// <summary>
         /// 必要的设计器变量。
         /// </summary>
@@ -29,6 +30,40 @@
             // Windows 窗体设计支持所必需的
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 失去焦点时是否自动隐藏菜单（默认不隐藏）
+        /// </summary>
+        public bool HideOnDeactivate
+        {
+            get { return hideOnDeactivate; }
+            set { hideOnDeactivate = value; }
+        }
+
+        /// <summary>
+        /// 在指定控件的正下方弹出菜单，已显示时仅移动位置
+        /// </summary>
+        /// <param name="anchor">菜单依附的控件</param>
+        public void ShowBelow(Control anchor)
+        {
+            Point location = anchor.PointToScreen(new Point(0, anchor.Height));
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = location;
+            if (!this.Visible)
+            {
+                this.Show(anchor.FindForm());
+            }
+            this.Activate();
+        }
+
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            base.OnDeactivate(e);
+            if (hideOnDeactivate)
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>
